Instant-message handling should follow the subscription actually made. Today, subscribing twice attaches the handler twice, so one message arrives twice. Unsubscribing looks up whatever native conversation is current, so if that has changed the old one keeps delivering, and if it is gone the call throws. Repeated subscribing should leave a single handler on the latest conversation, and unsubscribing should always release what was attached.

SubscribeForInstantMessageEvents takes the current NativeConversation, finds its instant-message modality and adds a handler, with no memory of having done so before. UnsubscribeForInstantMessageEvents repeats the same lookup from scratch and removes the handler from whatever modality it finds at that moment. The two only cancel out if they are called in strict pairs and the native conversation is the same object both times. Nothing in these methods ensures either condition, and the existing comment leaves the pairing to the caller.

Take a subscription made while the native conversation is A, after which it becomes B. Under the present lines, unsubscribing removes a handler from B, where none was attached, and A keeps its one handler, so A's messages probably still reach the add-in conversation. If NativeConversation is null by then, the lookup throws a NullReferenceException, which the OperationException catch does not cover. Or subscribe twice on A: it carries two handlers, each message is raised to us twice, and one unsubscribe still leaves one behind. With the new lines, the first case ends with nothing on A, the null case detaches without touching NativeConversation, and the double subscribe gives one handler, then none.

The cause is that the subscription's target is never recorded, so I keep the modality the handler was attached to and let the unsubscribe method work from that alone. Simply removing the handler just before adding it would cure the double subscribe on one conversation, but not the handler stranded on A, because the removal would still go to B. A null check on NativeConversation would hide the exception and leave the handler attached. Remembering the modality covers all of these cases, and subscribing can reuse the unsubscribe method to drop the earlier attachment.

Order matters in a few spots. Subscribing drops the earlier handler before looking for the new modality, so a move to a conversation without an instant-message modality ends with no handler at all, rather than one on the old conversation. The modality is recorded only after the handler is added, and forgotten only after it is removed, so a removal that fails with OperationException is still logged and can be tried again. Unsubscribing with nothing attached becomes a quiet no-op. Subscribing without a native conversation still throws as it does now. The comments on both methods have to describe this behaviour.

The record belongs to one helper object, and elsewhere in the program a new helper is constructed for a given conversation. That costs nothing, since removal already depends on the delegate having the same target, but it is worth checking that both calls go through the same instance. A test should pin down three things: two subscribes yield one delivery per message, a switch from A to B followed by an unsubscribe leaves A without a handler, and unsubscribing after the native conversation is cleared does not throw.

@@ -40,6 +40,11 @@
         /// </summary>
         private ContactDictionary tempParticipantList = null;
         private PopupManager myPopupManager = null;
+        /// <summary>
+        /// The modality that currently carries our InstantMessageReceived handler, or null if none
+        /// does. The handler is detached from this object, not from the current conversation.
+        /// </summary>
+        private InstantMessageModality subscribedImModality = null;
 
         /// <summary>
         /// Constructor
@@ -182,17 +187,24 @@
 
         /// <summary>
         /// Requires NativeConversation to be set and to wrap a Lync Conversation, because there is
-        /// no null check here. If there is no instant-message modality, nothing is attached. Each
-        /// call adds another handler, so calls must pair with UnsubscribeForInstantMessageEvents.
+        /// no null check here. An earlier subscription of this object is dropped first, so repeated
+        /// calls do not add up. If there is no instant-message modality, nothing is attached.
         /// </summary>
         public void SubscribeForInstantMessageEvents()
         {
             Microsoft.Lync.Model.Conversation.Conversation convObject =
                 (this.myLyncConversation.NativeConversation.NativeObject as Microsoft.Lync.Model.Conversation.Conversation);
+
+            // The earlier handler may sit on another conversation's modality, so it is dropped even
+            // if the current conversation turns out to have no instant-message modality.
+            UnsubscribeForInstantMessageEvents();
+
             Modality imModality;
             if (convObject.Modalities.TryGetValue(ModalityTypes.InstantMessage, out imModality))
             {
-                (imModality as InstantMessageModality).InstantMessageReceived += new EventHandler<MessageSentEventArgs>(InstantMessageReceived);
+                InstantMessageModality newImModality = imModality as InstantMessageModality;
+                newImModality.InstantMessageReceived += new EventHandler<MessageSentEventArgs>(InstantMessageReceived);
+                this.subscribedImModality = newImModality;
             }
 
         }
@@ -208,18 +220,18 @@
 
         /// <summary>
         /// A new delegate instance still removes the earlier one, because delegates compare equal
-        /// by target and method. Only OperationException is logged; other failures propagate.
+        /// by target and method. Only OperationException is logged; other failures propagate. The
+        /// handler is removed from the modality it was attached to, so NativeConversation may have
+        /// changed or be null by now. Without a subscription nothing happens.
         /// </summary>
         public void UnsubscribeForInstantMessageEvents()
         {
             try
             {
-                Microsoft.Lync.Model.Conversation.Conversation convObject =
-                    (this.myLyncConversation.NativeConversation.NativeObject as Microsoft.Lync.Model.Conversation.Conversation);
-                Modality imModality;
-                if (convObject.Modalities.TryGetValue(ModalityTypes.InstantMessage, out imModality))
-                {
-                    (imModality as InstantMessageModality).InstantMessageReceived -= new EventHandler<MessageSentEventArgs>(InstantMessageReceived);
+                if (this.subscribedImModality != null)
+                {
+                    this.subscribedImModality.InstantMessageReceived -= new EventHandler<MessageSentEventArgs>(InstantMessageReceived);
+                    this.subscribedImModality = null;
                 }
             }
             catch (OperationException ex)
